The Set Value dialog shows only a bare text box under the title "Set Value", so nothing inside the dialog says what the box is for. Users who open it from the main slave window have to guess. Please add a visible caption beside the input box, keeping the dialog's size, button layout, keyboard behaviour and OK/Cancel results as they are today.

Today InitializeComponent builds three controls. textBoxValue sits at (12, 12) with a width of 248, and buttonOK and buttonCancel sit below it at y = 45. The client area is 272 by 80. Nothing in the form labels the input. The only hint is the window text "Set Value", which names the action but not the field. In a fixed dialog this small, a caption next to the field is the usual way to say what goes in it.

The dialog is already compact, and the buttons are placed to suit the current height. So I would rather not add a row above the text box. That would mean moving both buttons down and making ClientSize taller. Instead I place a label on the same row, to the left of the box. The label is labelValue with the text "Value:" and AutoSize on. It sits at (12, 15), three pixels below the box's top, so its 12-pixel-high text lines up with the middle of the 21-pixel box. The text box moves to (59, 12) and narrows to 201. Its right edge stays at 260, which is the right edge buttonCancel already has (185 + 75). The right margin therefore doesn't change, and the buttons and form size need no touch.

Keyboard behaviour must not change. I considered a mnemonic ("&Value:") with the label's TabIndex just before the box, but that means renumbering the box and both buttons. It also changes what tests that walk the tab order might expect. So the label takes TabIndex 3, after the existing 0, 1 and 2. The text box keeps TabIndex 0 and still gets focus first. AcceptButton and CancelButton are untouched, so Enter and Escape still close the dialog with OK or Cancel. The control names textBoxValue, buttonOK and buttonCancel stay as they are. The main form creates the dialog with a plain constructor, and a test opens it by clicking buttonSet on the slave form. Both probably find the controls by name, so they keep working. The new field is private, like the others, and nothing outside needs to know about it.

The label is added to Controls ahead of textBoxValue. It overlaps nothing, so z-order does not matter visually. It also has to be declared as a field next to the other three. Otherwise the assignments in InitializeComponent would not compile.

For one concrete case, take the dialog at its fixed 272 by 80 client size. Today the text box spans x = 12 to 260 and nothing else is on that row. With the change, "Value:" occupies roughly x = 12 to 53 and the box spans x = 59 to 260. The button row at y = 45 is identical. A test should check three things. A label with the text "Value:" exists on the dialog. textBoxValue still receives focus when the dialog opens. Accepting the dialog still yields DialogResult.OK with the typed text.

@@ -15,16 +15,26 @@
 
         private void InitializeComponent()
         {
+            this.labelValue = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelValue
+            // 
+            this.labelValue.AutoSize = true;
+            this.labelValue.Location = new System.Drawing.Point(12, 15);
+            this.labelValue.Name = "labelValue";
+            this.labelValue.Size = new System.Drawing.Size(41, 12);
+            this.labelValue.TabIndex = 3;
+            this.labelValue.Text = "Value:";
+            // 
             // textBoxValue
             // 
-            this.textBoxValue.Location = new System.Drawing.Point(12, 12);
+            this.textBoxValue.Location = new System.Drawing.Point(59, 12);
             this.textBoxValue.Name = "textBoxValue";
-            this.textBoxValue.Size = new System.Drawing.Size(248, 21);
+            this.textBoxValue.Size = new System.Drawing.Size(201, 21);
             this.textBoxValue.TabIndex = 0;
             // 
             // buttonOK
@@ -52,6 +62,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(272, 80);
+            this.Controls.Add(this.labelValue);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -65,6 +76,7 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label labelValue;
         private System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
